Zapis_SKUP can only add the parent's S_Kwota to the two MPK_do_FK records. Running it again for the same key adds the amount once more, and there is no way to take a posted amount back. We need a caller to be able to ask for a withdrawal instead. A withdrawal must lower both sides together and must never create a record: if either one is missing, nothing is written. After a run, v_jest and v_jest_490 should say which records were found, raising their change events as usual. Ordinary posting must keep giving the same amounts.

RowInitialize knows one direction. It takes WarAmorWN of the first record and WarAmorMA of the second and adds parent.v_AmPod.S_Kwota to each. Its own comment says that every run for the same key adds the amount again. So with WarAmorWN at 100 and S_Kwota at 25, one run gives 125 and a second gives 150, and nothing in the class brings the figure back to 125.

The obvious workaround is to have the parent put a negative S_Kwota in place and run the same code. The arithmetic works when both records exist, but it goes wrong when one does not. A record that is not found starts at 0, so a negative 25 would leave a fresh row holding -25. That is a row invented by an operation that is meant to undo something, and it would sit in the table next to real postings. It would also mean the parent altering its own total just to steer this class, which is a poor way to state an intent.

I therefore want the direction to be an explicit setting on the object. Rozdz obtains the object from Provide and then calls Run on it, so a public bool that can be set between those two steps fits the way the class is used and leaves both signatures alone. It defaults to false, which means a caller that never touches it keeps adding. I name it WithdrawAmount, and it stays a plain field like the other public bools declared beside it.

The arithmetic is the small part. In RowInitialize I branch on WithdrawAmount and subtract from both columns, otherwise add to both exactly as now. I write out the two subtractions instead of computing a signed amount in a local variable, because that keeps the column expressions in their present form and I do not have to commit to a numeric type for S_Kwota. With WarAmorWN at 100, WarAmorMA at 400 and S_Kwota at 25, posting gives 125 and 425 as today, and a withdrawal gives 75 and 375.

The harder part is the missing record. The two amounts are a pair: whatever goes onto WarAmorWN of one record goes onto WarAmorMA of the other. If a withdrawal touched only the record that happens to exist, the pair would drift apart by S_Kwota. So the rule has to be all or nothing: either both records are found and both are lowered, or neither is written.

To apply that rule I need to know what the load found. At present each lookup passes HasRow(0) straight into an if, and the answer is lost as soon as the branch is chosen. The class already carries a bool for each record, v_jest and v_jest_490, with a property, a dirty flag and a change event. Storing the two HasRow(0) results there gives me the condition and also gives the caller something to read after Run. Two further private bools would hold the same facts and leave the caller blind, so I prefer the flags that exist.

I assign through the properties and not the backing fields, so that a subscriber to eventUpdate_v_jest hears about a change. This is a visible difference even for ordinary posting: when a record is found and the flag was false, the event now fires during the load, before that record's columns are read. A handler should rely on the flag at that moment and not on the column values, and I say so in the comment at the assignment. The setter also marks the flag dirty, but ResetDirty is documented as being called after each load, so that mark should not outlast it; this is still worth confirming in a test.

If the same object is run twice, the flags have to follow the latest load. Because I assign the result of HasRow(0) either way, a record found on the first run and gone on the second moves its flag from true back to false. Setting the flag only in the found branch would leave a stale true behind, and a later withdrawal would then pass the check and write a new row with a negative amount, which is exactly what I am trying to prevent.

The check itself goes into a small private method, CanMoveAmount. It returns true whenever WithdrawAmount is false, so ordinary posting still creates missing records, and otherwise returns v_jest && v_jest_490. The loop in Run asks it before RowInitialize. When the answer is no, I call executionControl.ApplicationEvents and continue, so the pass leaves before the amounts are touched and before any of the mode branches that write. The comment above the loop says the next RowLoadData call returns false after the first pass, so continuing ends the loop just as a full pass does.

I considered throwing when a withdrawal finds no record, but a missing record is an ordinary outcome of the lookup, and the load already treats it as one. The flags give the caller what it needs: after a withdrawal, both being true means the amounts were lowered, and anything else means nothing was written. I also do not stop a result from going below zero. With 10 stored and 25 withdrawn the column becomes -15. Whether that is legitimate is a bookkeeping question, and addition places no limit on the result either.

WithdrawAmount is not cleared at the end of Run. A setting that resets itself would surprise someone reusing the object, so its comment says that it holds until the caller changes it. The descriptions that mention only adding need to change too, namely the header and the summary of RowInitialize, otherwise they would be false for a withdrawal.

Tests should pin four cases. Posting with both records at 100 and 400 and an amount of 25 gives 125 and 425, with both flags true. Withdrawal from the same start gives 75 and 375. Withdrawal with only the first record present leaves it at 100, creates no second record, and ends with v_jest true and v_jest_490 false. Posting with neither record present still creates both at 25 with both flags false. A fifth case, running one object twice with a record deleted in between, would guard against the stale flag.

@@ -4,7 +4,9 @@
  * and calls InitDatabase to set up both tables' columns, filters and sources. It then loops on
  * RowLoadData, which through DataInitialize finds each record by year, MPK, group, event symbol
  * and the "S" marker, reading the stored row or filling a new one. RowInitialize then adds the
- * amount and both records are written. Two bool flags with change events and dirty tracking are
+ * amount and both records are written. With WithdrawAmount set the amount is taken off instead,
+ * and nothing is written unless both records were found. Two bool flags, v_jest and v_jest_490,
+ * tell whether each record was found; they have change events and dirty tracking and are
  * registered, together with each table's columns, in a FieldStack.
  */
 using KMPRuntime.Database;
@@ -36,6 +38,13 @@
 		public bool isDirty_v_jest;
 		public bool field_v_jest_490;
 		public bool isDirty_v_jest_490;
+		/// <summary>
+		/// Set before Run to take the parent's amount off both records instead of adding it. A
+		/// withdrawal never creates a record: if either one is missing, nothing is written, and
+		/// v_jest and v_jest_490 tell which one it was. Run does not clear this setting, so it
+		/// holds until the caller changes it.
+		/// </summary>
+		public bool WithdrawAmount;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Rozdz parent;
 		/// <summary>
@@ -79,6 +88,8 @@
 		}
 
 		/// <summary>
+		/// True when the last load found the first record, false when a new one was filled in;
+		/// v_jest_490 tells the same about the second record.
 		/// The setter does nothing when the value is unchanged; only a real change sets the dirty
 		/// flag and raises eventUpdate_v_jest, so setting true twice fires the event once.
 		/// </summary>
@@ -263,14 +274,38 @@
 		}
 
 		/// <summary>
-		/// Adds the parent's amount on top of what the record holds. If the found row had WarAmorWN
-		/// 100 and S_Kwota is 25, it becomes 125; a new record starts at 0 and gets 25. Each run
-		/// for the same key adds the amount again.
+		/// Adds the parent's amount on top of what the record holds, or takes it off when
+		/// WithdrawAmount is set. If the found row had WarAmorWN 100 and S_Kwota is 25, it becomes
+		/// 125, or 75 for a withdrawal; when adding, a new record starts at 0 and gets 25. Each
+		/// run for the same key adds or takes off the amount again.
 		/// </summary>
 		private void RowInitialize()
 		{
-			tableMPK_do_FKLink1.WarAmorWN = tableMPK_do_FKLink1.WarAmorWN + parent.v_AmPod.S_Kwota;
-			tableMPK_do_FKLink14.WarAmorMA = tableMPK_do_FKLink14.WarAmorMA + parent.v_AmPod.S_Kwota;
+			if (WithdrawAmount)
+			{
+				tableMPK_do_FKLink1.WarAmorWN = tableMPK_do_FKLink1.WarAmorWN - parent.v_AmPod.S_Kwota;
+				tableMPK_do_FKLink14.WarAmorMA = tableMPK_do_FKLink14.WarAmorMA - parent.v_AmPod.S_Kwota;
+			}
+			else
+			{
+				tableMPK_do_FKLink1.WarAmorWN = tableMPK_do_FKLink1.WarAmorWN + parent.v_AmPod.S_Kwota;
+				tableMPK_do_FKLink14.WarAmorMA = tableMPK_do_FKLink14.WarAmorMA + parent.v_AmPod.S_Kwota;
+			}
+		}
+
+		/// <summary>
+		/// Adding is always allowed, because missing records are created. A withdrawal needs both
+		/// records, so that WarAmorWN and WarAmorMA go down together and no new record starts
+		/// with a negative amount.
+		/// </summary>
+		private bool CanMoveAmount()
+		{
+			if (!WithdrawAmount)
+			{
+				return true;
+			}
+
+			return v_jest && v_jest_490;
 		}
 
 		/// <summary>
@@ -306,6 +341,13 @@
 			// sees a value other than -1 and returns false, so the body runs at most once.
 			for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber)
 			{
+				// A withdrawal that misses either record leaves both as they are.
+				if (!CanMoveAmount())
+				{
+					executionControl.ApplicationEvents();
+					continue;
+				}
+
 				RowInitialize();
 				// Every mode branch does the same two writes; when several mode flags are true,
 				// each set flag writes both records again.
@@ -415,7 +457,10 @@
 			if (DataSource1tableMPK_do_FK != null)
 			{
 				// Only row 0 is read; if the filter matches several rows, the rest are ignored.
-				if (DataSource1tableMPK_do_FK.HasRow(0))
+				// The flag is set either way, so a second Run does not keep an old answer. Its
+				// change event fires here, before the record's columns are filled.
+				v_jest = DataSource1tableMPK_do_FK.HasRow(0);
+				if (v_jest)
 				{
 					System.Data.DataRowView resultR = DataSource1tableMPK_do_FK.ReadRow(0);
 					tableMPK_do_FKLink1.ReadIdentity(resultR);
@@ -465,7 +510,8 @@
 
 			if (DataSource14tableMPK_do_FK != null)
 			{
-				if (DataSource14tableMPK_do_FK.HasRow(0))
+				v_jest_490 = DataSource14tableMPK_do_FK.HasRow(0);
+				if (v_jest_490)
 				{
 					System.Data.DataRowView resultR = DataSource14tableMPK_do_FK.ReadRow(0);
 					tableMPK_do_FKLink14.ReadIdentity(resultR);
